When a user is refused a privilege, the compliance class can only say no. Code that wants to tell the user who may perform the action has nowhere to ask, although the command-role map already records it. Code inside the assembly should be able to ask, for a single privilege in the current application, which roles the map grants it to, whether or not the logged-in user holds any of them. Unknown privileges or applications should give an empty answer. Blank names and asking before login should be rejected. Existing privilege checks and re-authentication must behave as they do today.

The class answers privilege questions from one side only. Its opening comment says that a privilege is granted when any of its roles matches any user role, and the outcome of that comparison is a yes or a no. The role names that decide the matter are read from the map for the comparison, but nothing hands them to a caller who would like to explain a refusal.

The need is easiest to see with values. Say the map has an application named Acq in which Delete is mapped to Admin, and the logged-in user has only the role Operator. Today a check for Delete comes out false, and that is the whole answer. With the new query the same user can ask about Delete and receive an array holding the single string Admin, which is enough for a message that names the role required.

I want this as a separate query and not as an extra result from the existing checks. HasPrivilege and HasPrivileges fill flags for callers that probably include COM clients, and their shape should not move. The interface they belong to is also declared in its own right, and adding a member there would affect every implementer. An internal method on the class, GetGrantingRoles, avoids both problems and touches no public contract.

Internal visibility is enough for the obvious consumer. CTallalorSecurity creates CTallalorCompliance objects, holds them under the concrete type and calls Init on them with a user name, a domain, an application name and roles. It can therefore reach another internal method the same way, with no cast and no interface change. Whether it then shows the role names in a message is a separate decision.

The query needs the application element, and that is where the present code is awkward. The routine that reads the validation and reason flags and the routine that fills the privilege flags each select all application elements, walk them, compare upper-cased names, remember the first match and set bAppFound. A third copy of that loop would mean three places that must agree on what the current application is, so I prefer to have one.

FindApplicationNode takes the loaded document and returns the first element whose upper-cased name equals the upper-cased m_sAppName, or null if there is none. Null carries exactly the information bAppFound carries now, so the flag has no further purpose in either routine. Both keep their own early return and only test the node instead. I leave document loading where it is, because the privilege routine also selects a version node from its document before it looks for the application.

The shared lookup has to be equivalent, so I check it with inputs. If m_sAppName is acq and the map has an element named ACQ, the present loops compare ACQ with ACQ, keep that node, set bAppFound to true and break. The helper makes the same comparison and returns the same node. If the map only has an element named Review, the present loops end with bAppFound false and the routines return early; the helper returns null and they take that same branch.

Failures keep their form too. An application element without a name attribute makes the present comparison dereference null, and the helper does so at the same point in the walk, since it visits elements in the same order and stops at the first match. I do not want to make the lookup more tolerant here, because that would alter what the existing queries do with a malformed map, and nobody needs that for this purpose.

For the roles themselves I read the Role elements under the Roles element of the matching privilege, and I take their text as it stands. The results come back in map order with the map's own spelling, which is what an administrator would recognise. I do not trim, sort or remove repeats: if the map lists Admin twice, the answer contains it twice. Tidying the list for display belongs to the caller that displays it.

Privilege names are compared by upper-casing both sides, in the same style as the application lookup, so delete and DELETE find the same entry. The search stops at the first matching privilege element. If a map contained two elements for Delete, merging their roles could name a role that a check looking only at the first one would refuse, and a misleading explanation is worse than a short one.

The empty cases need a clear rule. An application missing from the map, a privilege missing from the application and a privilege with no Role elements all give an empty array, never null. A caller can loop over the result or test its length without a special case. The cost is that an unknown privilege and one granted to nobody look alike, but either way there is no role to name, so I accept it.

Two misuses are rejected before the map is touched. A null, empty or whitespace-only privilege raises ArgumentNullException with the blank-privilege resource text. If m_sRoles is still null, Init has not run, and the query raises UnauthorizedAccessException with the not-logged-in text. That second check matters even though the user's roles play no part in the answer, because Init also supplies the application name the lookup depends on. Login with an empty role array still counts as a login, so such a user can ask which roles would help.

The opening comment of the file has to follow. It credits the privilege routine with finding the application by case-insensitive name, which is now shared work, and it lists the queries the class offers. I reword it to cover the new one and to say that every lookup finds the application the same way. Its last statement, that the map file is loaded afresh on each call, stays true, because the new method loads the document itself every time.

A test should pin the new answer with a map in which one privilege has Admin and Operator, in that order, and another has only Admin. A user with the role Operator should get both names for the first and Admin alone for the second, and a lower-cased privilege name should give the same result. Further cases are an unknown privilege, an unknown application, a blank name and a call before Init. For the shared lookup, the existing privilege and re-authentication queries should be run against an application name in different case and against one that is absent, since those are the two branches that the null test now decides.

@@ -3,8 +3,9 @@
  * location is built from an install directory stored in the local-machine registry. Init stores
  * the user, domain, application and roles, and it must run before any query: until then the role
  * array is null and the privilege methods throw UnauthorizedAccessException. HasPrivileges and
- * HasPrivilege both funnel into __HasPrivileges. That routine finds the application element by
- * case-insensitive name and grants a privilege when any of its roles matches any user role.
+ * HasPrivilege both funnel into __HasPrivileges, which grants a privilege when any of its roles
+ * matches any user role. GetGrantingRoles lists the roles mapped to one privilege, whether or not
+ * the user holds any of them. Every lookup finds the application element by case-insensitive name.
  * ReAuthenticate reads a privilege's validation and reason flags and shows the matching dialog.
  * The map file is loaded afresh on each call.
  */
@@ -143,6 +144,74 @@
         }
         
         /// <summary>
+        /// Lists the roles that the map grants Privilege to in the current application, in map
+        /// order and spelled as in the map, so a caller can say who may perform a refused action.
+        /// The user's own roles play no part. The result is never null: an unknown application, an
+        /// unknown privilege and a privilege without roles all give an empty array.
+        /// </summary>
+        internal string[] GetGrantingRoles (string Privilege)
+        {
+            if (null == Privilege || Privilege.Trim().Equals(""))
+            {
+                throw new System.ArgumentNullException(Agilent.MSAcquisition.Compliance.Properties.Resources.IDS_BLANK_PRIVILEGE);
+            }
+
+            // Init also supplies the application name, so nothing can be looked up before it runs.
+            if (null == m_sRoles)
+            {
+                throw new System.UnauthorizedAccessException(Agilent.MSAcquisition.Compliance.Properties.Resources.IDS_ERR_USER_NOT_LOGGED_IN);
+            }
+
+            List<string> grantingRoles = new List<string>();
+
+            XmlDocument xmlPrivilegeFile = new XmlDocument();
+            xmlPrivilegeFile.Load(m_sPrivilegeConfigFile);
+
+            XmlNode appInfoNode = FindApplicationNode(xmlPrivilegeFile);
+            if (null == appInfoNode)
+            {
+                return grantingRoles.ToArray();
+            }
+
+            foreach (XmlNode privNode in appInfoNode.SelectNodes(Globals.PRIVILEGES + "/" + Globals.PRIVILEGE))
+            {
+                if (privNode.Attributes[Globals.NAME].Value.ToUpper() == Privilege.ToUpper())
+                {
+                    foreach (XmlNode role in privNode.SelectNodes(Globals.ROLES + "/" + Globals.ROLE))
+                    {
+                        grantingRoles.Add(role.InnerText);
+                    }
+
+                    // Only the first matching Privilege element counts, as in __HasPrivileges.
+                    break;
+                }
+            }
+
+            return grantingRoles.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first application element of the map that carries the current application's
+        /// name, or null when there is none.
+        /// </summary>
+        XmlNode FindApplicationNode (XmlDocument xmlPrivilegeFile)
+        {
+            XmlNodeList appInfoNodes = xmlPrivilegeFile.SelectNodes(Globals.COMMANDROLEMAP + "/" + Globals.APPLICATIONS + "/" + Globals.APPLICATION);
+
+            foreach (XmlNode node in appInfoNodes)
+            {
+                // Names compare case-insensitively by upper-casing both sides, so the
+                // application name matches in any case.
+                if (node.Attributes[Globals.NAME].Value.ToUpper() == m_sAppName.ToUpper())
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true when the action may proceed and sets Reason to any text the user entered.
         /// </summary>
         bool ITallalorCompliance.ReAuthenticate(string Privilege, ref string Reason)
@@ -241,7 +310,6 @@
             XmlDocument m_xmlPrivilegeFile = null;
             XmlNode appInfoNode            = null;
             XmlNodeList privilegesListNode = null;
-            bool bAppFound                 = false;
 
             bUserValRequired = false;
             bReasonRequired  = false;
@@ -252,22 +320,9 @@
                 m_xmlPrivilegeFile = new XmlDocument();
                 m_xmlPrivilegeFile.Load(m_sPrivilegeConfigFile);
 
-                XmlNodeList appInfoNodes = m_xmlPrivilegeFile.SelectNodes(Globals.COMMANDROLEMAP + "/" + Globals.APPLICATIONS + "/" + Globals.APPLICATION);
-                bAppFound = false;
-       
-                foreach (XmlNode node in appInfoNodes)
-                {
-                    // Names compare case-insensitively by upper-casing both sides, so the
-                    // application name matches in any case.
-                    if (node.Attributes[Globals.NAME].Value.ToUpper() == m_sAppName.ToUpper())
-                    {
-                        appInfoNode = node;
-                        bAppFound = true;
-                        break;
-                    }
-                }
-
-                if (!bAppFound)
+                appInfoNode = FindApplicationNode(m_xmlPrivilegeFile);
+
+                if (null == appInfoNode)
                 {
                     // Returns with the defaults set above, which ReAuthenticate treats as no
                     // checks required.
@@ -319,7 +374,6 @@
             XmlDocument  m_xmlPrivilegeFile = null;
             XmlNode      appInfoNode        = null;
             XmlNodeList  privilegesListNode = null;
-            bool         bAppFound          = false;
 
             try
             {
@@ -328,22 +382,11 @@
 
                 XmlNode versionNode = m_xmlPrivilegeFile.SelectSingleNode(Globals.COMMANDROLEMAP + "/" + Globals.VERSION);
 
-                XmlNodeList appInfoNodes = m_xmlPrivilegeFile.SelectNodes(Globals.COMMANDROLEMAP + "/" + Globals.APPLICATIONS + "/" + Globals.APPLICATION);
-                bAppFound = false;
-       
-                foreach (XmlNode node in appInfoNodes)
-                {
-                    if (node.Attributes[Globals.NAME].Value.ToUpper() == m_sAppName.ToUpper())
-                    {
-                        appInfoNode = node;
-                        bAppFound = true;
-                        break;
-                    }
-                }
+                appInfoNode = FindApplicationNode(m_xmlPrivilegeFile);
 
                 // With no matching application every flag is cleared to false, and a null
                 // Privileges array stays null.
-                if (!bAppFound)
+                if (null == appInfoNode)
                 {
                     if(null != AssignedPrivileges)
                         Array.Clear(AssignedPrivileges, 0, AssignedPrivileges.Length);
